The two tile popups in this file each repeat the same closing step in their own way. Every change they make, whether a colour picked on the selector page, a new chart item type or a new width or height, ends with a refresh of the tile's view or layout followed by a save of the dashboard. That step is written out three times, and both popups reach for the application's main page separately. I'd like this to exist in one place, so that the popups cannot drift apart and a new tile setting gets the same save for free. Behaviour should stay exactly as it is now.

Each branch of the two popups asks the user for something, applies it to a `DashboardItem`, refreshes what depends on it, and then calls `Dashboard.Dashboard.Save()`. The file's own header describes all popups that way. In the code, though, the sequence is spelled out three times. The colour branch does it in its `Disappearing` handler, where `control.Page?.BuildViews()` is followed by the save. The chart-type branch sets `item.ChartItemType`, calls `item.ShowGaugeView()` and then saves. `ItemSizerPopup` sets the desired width or height, asks a `DashAbsoluteLayout` parent to `ReloadPositions()`, and then saves. Both popups also read `Application.Current.MainPage` directly, once for the action sheet, once for the modal push and once for the prompt.

The repetition is small, but it is the part that matters. The save is what makes a popup's answer survive. Anyone who adds a branch has to remember to write it, and has to write it after the refresh and not before. I want one small static helper in this namespace that holds the main-page lookup and an `Apply` step. `Apply` runs a change and then saves. Each branch then only states what it changes and what it refreshes.

I considered a common base class for the two popups, since both carry an `IsFullScreen` property and a `ShowPopupOnPoint(Point, DashboardItem)` method. Both classes are declared `partial`, however, and their other halves probably fix a base type already. Adding a base here could clash with that. A static helper class touches neither class's declaration and changes nothing for the callers. They construct `ItemSelectorPopup` with no arguments and `ItemSizerPopup` with the item and a width flag, set `IsFullScreen`, and call `ShowPopupOnPoint`. All of that keeps compiling unchanged, including the awaited call on the sizer.

The order of steps has to survive exactly. In the colour handler, the views are rebuilt first and the save comes second. Passing `() => control.Page?.BuildViews()` to `Apply` keeps that order, because `Apply` runs the action before it saves. A null `Page` still skips the rebuild and still saves, as it does today. If `BuildViews` throws, the save is skipped now and will still be skipped afterwards. The handler is still attached before `PushModalAsync`, so the comment above it stays true. In the chart-type branch, the parse, `ShowGaugeView()` and the save move inside one `Apply` call in the same order. The `kinds.Contains(answer)` guard stays in front of it, so Cancel, a dismissal or an unmatched "Color" still returns before anything is saved.

In the sizer, the `double.TryParse` guard stays outside `Apply`, so a null or unparseable answer returns without touching the item and without saving. The `size` out variable is captured by the lambda, which C# allows because it is an ordinary local and not an out parameter. The width branch and the `DashAbsoluteLayout` reload sit inside the action. The prompt's initial value still comes from `item.RuntimeObject`, as before.

Take a width popup where the user types "120". Today `item.DesiredWidth` becomes 120, `ReloadPositions()` runs on an absolute-layout parent, and the dashboard is saved. With the helper, the action makes the same two changes and `Apply` then saves, so the end state and the order are identical. Now take the action sheet where the user picks "Color" on an item whose `RuntimeObject` is not a `DashboardControl`. Today the code falls to `kinds.Contains("Color")`, which is false, and returns without saving. That path never reaches `Apply` either, so it stays the same.

`MainPage` on the helper is a getter that reads `Application.Current.MainPage` each time it is used. It is never a cached value, so a main page replaced between calls is still picked up as it is now. No texts change. The sheet title, "Cancel", "Color", "Width" and "Height" all stay where they are. The `Point` property on the selector is still set first.

A test should pin down three things. Each path that applies an answer saves exactly once, after its refresh. The cancel and unparseable paths save nothing. The colour path saves only when the selector page disappears, not when it is pushed. Those are the guarantees the helper now carries for every branch.

@@ -24,23 +24,25 @@
             var kinds = Enum.GetNames(typeof(ChartItemTypes));
             // The sheet lists every ChartItemTypes name plus "Color". It returns the text that was
             // tapped, or "Cancel" or null when dismissed.
-            var answer = await Application.Current.MainPage.DisplayActionSheet("ChartItemType", "Cancel", null, kinds.Append("Color").ToArray());
+            var answer = await ItemPopups.MainPage.DisplayActionSheet("ChartItemType", "Cancel", null, kinds.Append("Color").ToArray());
             if (answer == "Color" && item.RuntimeObject is DashboardControl control)
             {
                 // The value colour is picked on the colour selector; the page shows and keeps it once the selector closes.
                 var page = new ColorSelectorPage(nameof(DashboardControl.ValueColor), control);
                 // The handler is attached before the push, so closing the selector rebuilds the
                 // page's views and saves the dashboard.
-                page.Disappearing += (s, e) => { control.Page?.BuildViews(); Dashboard.Dashboard.Save(); };
-                await Application.Current.MainPage.Navigation.PushModalAsync(page);
+                page.Disappearing += (s, e) => ItemPopups.Apply(() => control.Page?.BuildViews());
+                await ItemPopups.MainPage.Navigation.PushModalAsync(page);
                 return;
             }
             // Cancel, a dismissal (null), or "Color" on an item whose RuntimeObject is not a
             // DashboardControl all end here with nothing changed.
             if (!kinds.Contains(answer)) return;
-            item.ChartItemType = (ChartItemTypes)Enum.Parse(typeof(ChartItemTypes), answer);
-            item.ShowGaugeView();
-            Dashboard.Dashboard.Save();
+            ItemPopups.Apply(() =>
+            {
+                item.ChartItemType = (ChartItemTypes)Enum.Parse(typeof(ChartItemTypes), answer);
+                item.ShowGaugeView();
+            });
         }
     }
 
@@ -58,13 +60,28 @@
             var o = item.RuntimeObject;
             // The prompt starts with the runtime object's current desired size, but the numeric
             // keyboard does not force a parseable answer.
-            var answer = await Application.Current.MainPage.DisplayPromptAsync(width ? "Width" : "Height", null, initialValue: (width ? o.DesiredWidth : o.DesiredHeight).ToString(), keyboard: Keyboard.Numeric);
+            var answer = await ItemPopups.MainPage.DisplayPromptAsync(width ? "Width" : "Height", null, initialValue: (width ? o.DesiredWidth : o.DesiredHeight).ToString(), keyboard: Keyboard.Numeric);
             // Cancel returns null, which fails to parse, so the tile keeps its size.
             if (!double.TryParse(answer, out var size)) return;
             // For example, 120 on a width popup sets item.DesiredWidth to 120; a
             // DashAbsoluteLayout parent then recomputes its positions.
-            if (width) item.DesiredWidth = size; else item.DesiredHeight = size;
-            (item.Parent as DashAbsoluteLayout)?.ReloadPositions();
+            ItemPopups.Apply(() =>
+            {
+                if (width) item.DesiredWidth = size; else item.DesiredHeight = size;
+                (item.Parent as DashAbsoluteLayout)?.ReloadPositions();
+            });
+        }
+    }
+
+    /// <summary>Steps shared by the tile popups: the page they show on and the save that ends each change.</summary>
+    static class ItemPopups
+    {
+        public static Page MainPage => Application.Current.MainPage;
+
+        // Runs a change to a tile, including any refresh of its view or layout, then saves the dashboard.
+        public static void Apply(Action change)
+        {
+            change();
             Dashboard.Dashboard.Save();
         }
     }
